A passenger route transport can record the same fact in more than one way, and the contract never says which reading holds. A both-ways service may have its inbound and outbound flags unset or false, a stop may have a location but no stop flag, and a rail and water leg may leave the intermodal flag empty. Anyone testing one flag gets a wrong answer. The contract should give one consistent reading of stop, direction and intermodal status. Explicit stop and intermodal answers must stand, stored values must not change, and existing implementers must keep compiling.

The contract has nullable flags that overlap in meaning. IsInbound, IsOutbound and IsBothWays sit side by side, and nothing says how they relate. A service in both directions can be recorded as IsBothWays true with the other two empty, or as IsInbound and IsOutbound both true with IsBothWays empty. Both are natural ways to fill in the data, yet a consumer testing a single flag treats them differently. There is no faulty branch here. The defect is that the interpretation is missing, so each reader has to invent one.

The same gap shows in two other groups. StopLocationId and IsStop are both nullable, so an entry can name its stop location while leaving the stop flag unset. IsIntermodalRoute is also nullable and follows a row of way-type flags, so a leg marked as both railway and waterway can still give no answer about being intermodal. In each case the information is present, but the obvious flag does not reveal it.

I want the interpretation to live in the contract, because that is where the overlapping members are declared. PassengerRouteTransportCommon names this interface, so a new member without a body would probably force work there. Methods with default bodies avoid that, provided the target framework supports them, which it probably does but should be checked. I prefer methods to get-only properties because a serializer working from the interface type could pick up extra properties, and these answers are derived, not data. Making the setters synchronise the flags is the other option, but it would alter stored values and lose what the user actually entered.

For direction, IsBothWays being true has to win over a false or empty single flag. Someone who picks the both-ways option may well leave the other two at false, and reading that as no inbound service would be absurd. Take IsBothWays true, IsInbound false and IsOutbound false: a test of IsInbound today gives false, while RunsInbound and RunsOutbound both give true. Take IsInbound true, IsOutbound true and IsBothWays null: a test of IsBothWays against true gives false today, while RunsBothWays gives true. With all three empty, every direction method gives false.

For stops and intermodal legs the rule is different, because a non-null flag there is a direct answer to the question being asked. A leg may refer to a stop location and still say IsStop is false, perhaps because the service passes through without halting, so that false must survive. Only a null IsStop falls back to whether StopLocationId has a value. In the same way, an explicit IsIntermodalRoute of true or false is returned untouched, whatever the way types say.

The fallback for intermodal legs needs some care. Simply counting the way-type flags would call a shared cycle and foot path intermodal, although it is one piece of ground. I therefore count road, cycle, foot and bridle ways as one group, and rail, water and air as one each. With IsIntermodalRoute null, cycleway and footway both true count as one group and CombinesModes gives false; railway and waterway both true count as two and it gives true. A leg that really does mix walking and driving can still say so through the explicit flag.

The methods take nothing and write nothing, so the recorded flags read exactly as before. One consequence is that default interface methods are reached through the interface type, not directly through a variable of the implementing class, unless that class declares them itself. That is acceptable, since the answers belong to the contract. The header comment describes the interface in terms of the data it holds, so it should also mention these derived readings.

Tests should pin both recordings of a two-way service, the both-ways flag beside false single flags, and a single inbound flag that leaves outbound false. They should also cover a null stop flag with and without a location, an explicit false beside a location, and the intermodal cases: one group, two groups, and an explicit answer that disagrees with the count.

@@ -3,7 +3,8 @@
  * scheduling and duration through its base interfaces, plus links to a route, a route path and a
  * stop location. It carries scope, direction, transport category and way-type flags, and
  * predecessor and successor linking. It also holds emergency data and two-dimensional and
- * three-dimensional spatial data.
+ * three-dimensional spatial data. Stop, direction and intermodal facts can be recorded in more
+ * than one way, so default methods give one consistent reading of each.
  */
 using Microsoft.Spatial;
 using NpgsqlTypes;
@@ -29,6 +30,11 @@
     bool? IsPublicTransport { get; set; }
     Guid? StopLocationId { get; set; }
     bool? IsStop { get; set; }
+    /// <summary>
+    /// Whether this entry is a stop. An explicit IsStop value stands; when it is null, a recorded
+    /// stop location is taken to mean a stop.
+    /// </summary>
+    bool ActsAsStop() => IsStop ?? StopLocationId.HasValue;
     bool? IsExit { get; set; }
     bool? IsLocal { get; set; }
     bool? IsNational { get; set; }
@@ -36,6 +42,22 @@
     bool? IsInbound { get; set; }
     bool? IsOutbound { get; set; }
     bool? IsBothWays { get; set; }
+    /// <summary>
+    /// Whether the transport runs inbound. IsBothWays covers this direction even when IsInbound
+    /// is null or false.
+    /// </summary>
+    bool RunsInbound() => IsBothWays == true || IsInbound == true;
+    /// <summary>
+    /// Whether the transport runs outbound. IsBothWays covers this direction even when IsOutbound
+    /// is null or false.
+    /// </summary>
+    bool RunsOutbound() => IsBothWays == true || IsOutbound == true;
+    /// <summary>
+    /// Whether the transport runs in both directions, recorded either through IsBothWays or
+    /// through IsInbound and IsOutbound together.
+    /// </summary>
+    bool RunsBothWays() => RunsInbound() && RunsOutbound();
+
     /// <summary>
     /// The six transport category flags are independent nullable booleans, not one choice, so more
     /// than one can be true.
@@ -55,6 +77,26 @@
     bool? IsWaterway { get; set; }
     bool? IsAirway { get; set; }
     bool? IsIntermodalRoute { get; set; }
+    /// <summary>
+    /// Whether the transport combines modes. An explicit IsIntermodalRoute value stands; when it is
+    /// null, the way types decide. Road, cycle, foot and bridle ways count as one mode, because a
+    /// single shared path can carry them all.
+    /// </summary>
+    bool CombinesModes()
+    {
+        if (IsIntermodalRoute.HasValue)
+        {
+            return IsIntermodalRoute.Value;
+        }
+
+        bool usesPath = IsRoadway == true || IsCycleway == true
+            || IsFootway == true || IsBridleway == true;
+        int modes = (usesPath ? 1 : 0)
+            + (IsRailway == true ? 1 : 0)
+            + (IsWaterway == true ? 1 : 0)
+            + (IsAirway == true ? 1 : 0);
+        return modes > 1;
+    }
 
     /// <summary>
     /// The in and out links are nullable long ids, unlike the Guid keys used elsewhere in this
